While the loader brings in UIScene and then Clear, the progress bar is only a timed animation. It climbs to about 98–99% on a fixed per-frame schedule and then sits there for as long as both scenes take to load. On a slow device the screen looks frozen at nearly full, and the number tells the player nothing about the real wait. I would like an inspector option that makes the bar follow the actual loading of the two scenes over a configurable final part of the bar. The option should be off by default, so the current timed behaviour stays as it is.

Today UpdateLoad works only on a per-frame schedule. Once beUpdateLoad is set, DisplayProgress gains 0.02 while it is below 0.9, and then 0.01 while it is at or below 0.98. The comment gives the sequence: 0.05, 0.08, 0.11 and so on, then single steps. Only in the else-if branch, where the value is above 0.98 and at or below 0.99, does anything get loaded. That branch starts UIScene and polls it, then starts Clear and polls it. Nothing increments there, so the bar and ProgressText sit at 98 or 99 percent for the whole of both loads. The real AsyncOperation progress is never read, even though SceneAsyncOperation is kept in a field and is already polled for isDone every frame.

The cause is how the branches are built. The load sequencing is tied to a narrow numeric window on the bar, and the bar's value never depends on the loads. To let the bar follow the loads, I need to separate two questions: whether we are in the loading phase, and what value the bar shows.

I will decide this with a local bool, holdForLoads, computed before the existing block, and turn `else if (DisplayProgress <= 0.99f)` into `if (holdForLoads)`. In the default mode the old increments move into an else branch unchanged. When the value is at or below 0.98 the code adds 0.01 and sets holdForLoads to false. Otherwise holdForLoads is `DisplayProgress <= 0.99f`, which matches the old else-if exactly, including the odd case where float drift takes the value past 0.99 and nothing further happens. This keeps the default path identical frame for frame. The large block that starts the loads, hides PanelCarport, deactivates the object and hands over the pools stays where it is, untouched. Moving it into its own method would duplicate or shuffle far more code than the feature needs.

The option is two public fields placed next to ShowAniAgain. ShowLoadProgress turns it on. LoadProgressStart marks where the timed climb stops, defaulting to 0.5, with a Range attribute from 0.05 to 0.98. In code it is also clamped to that range, so an out-of-range value from a prefab cannot break the logic. I use a bool rather than treating some special start value as "off". That way the default stays obviously the current behaviour, and the inspector reads plainly.

In the new mode the bar still climbs 0.03 per frame, which matches the old combined rate, but it is capped at the start value with Mathf.Min so it lands on it exactly. Once DisplayProgress is at or above the start, holdForLoads is true and the existing sequencing runs. The remaining span from start to 1 is filled as start + (1 − start) × SceneLoadFraction(). I wrap that in Mathf.Max with the current value so the bar never moves backwards.

SceneLoadFraction gives each scene half of the span. Before UIScene starts it returns 0. While UIScene loads it returns half of the scaled progress of SceneAsyncOperation. After UIScene is marked loaded but before Clear starts it returns 0.5. While Clear loads it returns 0.5 plus half of Clear's scaled progress. The 0.5 step matters in between because SceneAsyncOperation still points at the finished UIScene operation there, and I do not want it read as Clear's progress. LoadLevelAsync with activation allowed reports progress up to 0.9 and reaches 1 only when done, so I divide by 0.9 and clamp with Mathf.Clamp01. SceneAsyncOperation is set synchronously by StartCoroutine, as the existing comment notes, so it is non-null whenever polling begins. The null check only covers the frame before the first start.

An example with the default start of 0.5: the bar shows 0.05, 0.08, and so on up to 0.47, then 0.50. When UIScene reports progress 0.45, the fraction is 0.25 and the bar shows 0.625, which is 62%. When Clear is at 0.45, the fraction is 0.75 and the bar shows 0.875. Under the present lines both of those moments read 98% or 99%. With ShowLoadProgress off, the values are exactly the old ones.

Edge cases. A start of 0.05 means the loads begin on the first active frame, because DisplayProgress starts at 0.05. The display value is computed before the block runs in the same frame, so the first loading frame shows the start value, and the final frame sets the object inactive anyway. BtnBack and the 1.5 second delay only affect beUpdateLoad and loadState, so they work the same in both modes.

Comments need care. The note about the 0.03 and 0.01 steps now describes only the default mode, so it moves with that code. The comment saying nothing increments above 0.98 has to say that this applies without the option. The file header should mention that the bar can track the loads.

A test should pin down three things. First, that with the option off the sequence of DisplayProgress values and the moment UIScene starts are unchanged. Second, that with it on the bar stops at LoadProgressStart before any load begins. Third, that SceneLoadFraction moves from 0 to 0.5 to 1 across the two scenes without ever decreasing.

@@ -2,7 +2,9 @@
  * Runs the boot sequence from startup into the main menu. It can play one-time intro animations,
  * then shows a progress bar while two scenes load in turn, UIScene and then Clear. LoadAni is a
  * per-frame state machine, and in stage 4 UpdateLoad advances the bar and sequences the two loads
- * with paired started/finished flags. After the second load it hands the UI pools and teaching
+ * with paired started/finished flags. By default the bar holds near full while the loads run;
+ * with ShowLoadProgress it fills its last part from the real load progress instead. After the
+ * second load it hands the UI pools and teaching
  * panel to shared singletons and opens the main menu. It then deactivates itself, which destroys
  * the object through OnDisable.
  */
@@ -27,6 +29,14 @@
 
     public Transform particle_load, particle_end, progressparticle;
     public bool ShowAniAgain;
+
+    /// <summary>
+    /// When set, the progress bar stops its timed climb at LoadProgressStart and fills the rest
+    /// from the real progress of the UIScene and Clear loads, half of the remainder each.
+    /// </summary>
+    public bool ShowLoadProgress;
+    [Range(0.05f, 0.98f)]
+    public float LoadProgressStart = 0.5f;
 
     /// <summary>
     /// Stays false for two seconds after Awake, and BtnBack ignores presses until then.
@@ -188,15 +198,36 @@
     {
         if (!beUpdateLoad)
             return;
-        // Below 0.9 both increments apply, so the bar gains 0.03 per frame (0.05, 0.08, 0.11 ...).
-        // From 0.9 it gains 0.01 per frame until it passes 0.98.
-        if (DisplayProgress < 0.9f)
-            DisplayProgress += 0.02f;
-        if (DisplayProgress <= 0.98f)
-            DisplayProgress += 0.01f;
-        else if (DisplayProgress <= 0.99f)
-        {
-            // Above 0.98 and up to 0.99 nothing increments, so the bar holds while the loads run.
+        bool holdForLoads;
+        if (ShowLoadProgress)
+        {
+            // The bar climbs 0.03 per frame up to the start point, then the loads below run and
+            // the rest of the bar follows how far they have got, never moving backwards.
+            float start = Mathf.Clamp(LoadProgressStart, 0.05f, 0.98f);
+            if (DisplayProgress < start)
+                DisplayProgress = Mathf.Min(DisplayProgress + 0.03f, start);
+            holdForLoads = DisplayProgress >= start;
+            if (holdForLoads)
+                DisplayProgress = Mathf.Max(DisplayProgress, start + (1f - start) * SceneLoadFraction());
+        }
+        else
+        {
+            // Below 0.9 both increments apply, so the bar gains 0.03 per frame (0.05, 0.08, 0.11 ...).
+            // From 0.9 it gains 0.01 per frame until it passes 0.98.
+            if (DisplayProgress < 0.9f)
+                DisplayProgress += 0.02f;
+            if (DisplayProgress <= 0.98f)
+            {
+                DisplayProgress += 0.01f;
+                holdForLoads = false;
+            }
+            else
+                holdForLoads = DisplayProgress <= 0.99f;
+        }
+        if (holdForLoads)
+        {
+            // Without ShowLoadProgress, above 0.98 and up to 0.99 nothing increments, so the bar
+            // holds while the loads run.
             // Each load has a started flag and a finished flag, so it is begun once and then
             // polled every frame.
             if (!beLoadUiScene)
@@ -271,6 +302,21 @@
         }
     }
 
+    /// <summary>
+    /// How far the two scene loads have got together, from 0 before UIScene starts to 1 when
+    /// Clear is done. AsyncOperation.progress stops at 0.9 until the scene activates, so it is
+    /// scaled by that value.
+    /// </summary>
+    float SceneLoadFraction()
+    {
+        float current = SceneAsyncOperation != null ? Mathf.Clamp01(SceneAsyncOperation.progress / 0.9f) : 0f;
+        if (!beLoadUiScene)
+            return beStartLoadUiScene ? current * 0.5f : 0f;
+        if (!beStartLoadClear)
+            return 0.5f;
+        return 0.5f + current * 0.5f;
+    }
+
     IEnumerator LoadGame(string name_scene)
     {
         SceneAsyncOperation = Application.LoadLevelAsync(name_scene);
